The height where cards rest, the height they rise to and the speed of the move are all fixed in code, so a hand laid out at another height or scale cannot be supported. Let designers tune all three per scene, with today's behaviour as the default.

At release, UpDown decides each card's direction by comparing its localPosition.y with commonHight, then tweens it to commonHight or SelectHight. Both heights are private fields with no attribute, so the Inspector does not offer them, and the 0.3f duration is a literal repeated in both branches. commonHight also has no initialiser, so it is 0 unless something assigns it. The script therefore only suits a layout whose cards rest at local y 0 and look right when lifted to 34.

A card laid out at local y 12 shows the problem. Under the present lines 12 differs from 0, so the first release moves it down to 0 instead of raising it, and only a later selection takes it to 34. With the resting height set to 12, the comparison matches on the first release and the card goes straight to SelectHight. A card at 0 in a scene nobody tunes still goes to 34 over 0.3 seconds, because the defaults are the same numbers.

I prefer serialized private fields to public ones or a setter. These are layout values belonging to the scene, and no other script needs to write them. Keeping the names commonHight and SelectHight leaves the comparison and both branches as they are, and a single moveDuration replaces the two literals so that rising and falling cannot drift apart. Reading the resting height from each card at startup would be the alternative, but cards are probably created later than this component, and a card already raised would give the wrong value.

The comparison stays exact, so the configured resting height has to equal the y the layout really uses; a near miss sends the card to the resting height first, as happens today. Setting both heights equal makes selection produce no visible movement, which is a configuration choice I leave alone. The duration gets a range starting at zero so the Inspector cannot supply a negative time. The comments that quote 0.3 seconds and 34 as fixed need rewording. A test should pin the defaults, and a resting height of 12 with a card at 12 rising on the first release and returning to 12 on the next.

@@ -1,7 +1,8 @@
 /*
  * Collects the cards picked during one touch gesture, and when the first touch ends or is
- * cancelled, moves each picked card between a resting and a raised height with a 0.3 second
- * DOTween move. Cards enter the selection through the add and drag methods, which also turn on
+ * cancelled, moves each picked card between a resting and a raised height with a DOTween move.
+ * Both heights and the duration of the move can be set in the Inspector.
+ * Cards enter the selection through the add and drag methods, which also turn on
  * their highlight, and the highlights are turned off again at release. Only the first touch is
  * read, and the dragging state is set from its phase each frame.
  */
@@ -15,9 +16,19 @@
 
     private List<int> cardsInfoList = new List<int>();
     
-    private float commonHight;                      //所有克隆预制卡的公共的高度
+    [Header("Card movement")]
+    [Tooltip("Local Y of a card at rest. Must match the layout exactly.")]
+    [SerializeField]
+    private float commonHight = 0f;                 //所有克隆预制卡的公共的高度
 
+    [Tooltip("Local Y of a card that has been selected.")]
+    [SerializeField]
     private float SelectHight = 34f;             //持续选中时的微动
+
+    [Tooltip("Seconds a card takes to rise or drop.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    private float moveDuration = 0.3f;
 
     private bool isDraging;              // 是否是拖拽状态
 
@@ -115,16 +126,16 @@
         isMoveNow = false;
         for (int i = 0; i < cardList.Count; i++)
         {
-            // Uses an exact comparison: a card resting at commonHight rises to SelectHight (34),
-            // and any card at another height drops back to commonHight.
+            // Uses an exact comparison: a card resting at commonHight rises to SelectHight,
+            // and any card at another height moves back to commonHight.
             if (cardList[i].localPosition.y != commonHight)
             {
-                cardList[i].DOLocalMoveY(commonHight, 0.3f);
+                cardList[i].DOLocalMoveY(commonHight, moveDuration);
                 cardList[i].GetComponent<CardMove>().SetHighlight(false);
             }
             else
             {
-                cardList[i].DOLocalMoveY(SelectHight, 0.3f);
+                cardList[i].DOLocalMoveY(SelectHight, moveDuration);
                 cardList[i].GetComponent<CardMove>().SetHighlight(false);
             }
         }
